SerializedTreeNode always writes the whole tree it is given. A sender that only needs the top levels, such as a root and its direct entries, has to build a pruned copy first or send everything. Let whoever creates the object optionally say how many levels below the root to write, with zero meaning the root alone and negative values rejected. After writing, the sender must be able to find out whether any children were left out, since the stream itself won't say. Existing readers must read the result as it is, and callers that give no limit must see no difference.

The writing side has one behaviour today. Serialize hands mData to SerializeTreeNode together with the revision flags, and that method writes a node, writes its ChildrenCount, and then calls itself for every entry in node.Children. The only thing that ends the recursion is a node with no children, so the amount written is always the size of the whole hierarchy under the root.

That is right for a full tree load, but it leaves nothing for a sender that only wants the upper levels. Such a sender has to build a second, shorter tree before constructing the object, which means copying nodes along with their revision info and any xlink or reference data. It is a lot of work to get fewer bytes out, when the method that walks the tree is the natural place to decide where to stop.

The format already helps. Each node carries its child count directly ahead of its children, and a leaf is simply a node whose count is 0. If a node at the limit writes 0 and returns, what lands in the stream is a perfectly ordinary leaf. No marker, version or extra field is needed, and the reading side has nothing new to learn.

Take a root with two children, src and doc, where src holds a.c and b.c. The present code writes five nodes, and the counts come out in depth-first order as 2 for the root, 2 for src, 0 for a.c, 0 for b.c and 0 for doc. With a limit of 1, the root still writes 2, src is reached with no depth remaining and writes 0, and doc writes 0. Three nodes go out, and the two files under src are never visited.

With a limit of 2 on the same tree, a.c and b.c are the nodes reached with zero depth remaining. They have no children, so they write 0 just as they do now, and the counts are the same 2, 2, 0, 0, 0. A limit of 0 writes the root with a count of 0 and nothing beneath it. The limit therefore counts levels below the root, which I find easier to explain than a number that includes the root itself.

The cost of reusing the leaf encoding is that a cut folder and an empty one look identical to the reader. I don't want to change the stored layout to tell them apart, because peers that know nothing of the limit have to keep reading it. The sender does know, though, so the recursive method returns whether it dropped any children, and Serialize keeps that answer for a read-only property. In the example, limit 1 reports true, limit 2 reports false and limit 0 reports true. The sender can then pass that on however its own message allows.

The answer has to be about real omissions, not about merely reaching the limit. That is why the branch at zero depth reads ChildrenCount first and returns whether it is greater than 0. A tree that is exactly as deep as the limit is complete, and calling it cut would send someone off to fetch children that don't exist. Further up, each parent combines the answers of its children without stopping early, since every sibling still has to be written after the first cut one.

For the unlimited case I prefer int.MaxValue to a sentinel such as -1. The recursion passes the remaining depth minus one, and with -1 meaning unlimited, any slip that decremented past zero would silently turn a limited write into a full one. With the large value there is a single comparison against zero and no special case, and a recursive walk would run out of stack long before counting down from it.

The existing SerializeTreeNode signature has to stay as it is, because the selector content and connection metadata serializers call it directly. It becomes a thin entry that passes the unlimited depth to a private overload holding the body, and it ignores the returned value. The file already overloads SerializeFields in the same manner, so this follows its habits. Those two callers get the same sequence of writes as before, because with the large depth the zero branch is never taken.

The constructor gets the same treatment. The message classes build the object with three arguments, sometimes with a null tree just to read into it, so that form stays untouched and the field defaults to no limit. A second constructor chains to it and takes the depth. I considered a settable property instead, but the other write options are readonly fields fixed at construction, and a limit that could move between calls would make the omission answer harder to trust.

A negative depth has no sensible meaning, and letting it through would be worse than useless: the remaining depth would start below zero, never equal zero on the way down, and the whole tree would be written. So the new constructor throws ArgumentOutOfRangeException for it. That check only affects code that opts into the limit, as the three-argument form never reaches it.

The owner table needs no separate handling. seidIndex is given to the serializator manager before the walk and written after it, so it should only hold what the visited nodes put there. Owners that appear solely on omitted nodes are probably absent from it, and nothing in the stream refers to them. References and xlinks are safe as well: their extra data goes out before the child count, so a cut xlink node still carries its xlink and the reader stays in step.

Two states of the object deserve care. Serialize with a null tree writes the -1 marker and returns early, so the omission answer is cleared before that check; otherwise an object that is reused after a Deserialize has emptied it could still report an earlier cut. The limit also has no effect on Deserialize, which rebuilds whatever the stream holds, and the comments on the constructor and the field say so. The in-memory tree is only read during the walk, so Data still returns the full hierarchy after a limited write.

A test should pin the five-node example at limits 0, 1 and 2, reading each result back through the three-argument form and checking both the node count and the omission answer. It should also compare the bytes of an unlimited write with those of a write limited to the exact depth of the tree, which must match. Beyond that, I want a cut at an xlink node followed by a sibling, to prove the reader stays aligned, a null tree reporting no omission, and -1 being rejected.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Holds one tree root, which may be null, and the revision flags used both when writing and
-    /// when reading.
+    /// when reading. An optional depth limit applies only when writing.
     /// </summary>
     public class SerializedTreeNode : SerializationBase
     {
@@ -32,6 +32,36 @@
             mHashInfoSerializationOptions = hashInfoSerializationOptions;
         }
 
+        /// <summary>
+        /// Limits how much of the tree Serialize writes: maxDepth is the number of levels below
+        /// the root, so 0 writes the root alone and 1 adds its direct children. The limit has no
+        /// effect on Deserialize, which rebuilds whatever the stream holds.
+        /// </summary>
+        public SerializedTreeNode(
+            TreeNode data,
+            bool bIncludeRevGuids,
+            SerializeHashInfo.Options hashInfoSerializationOptions,
+            int maxDepth)
+            : this(data, bIncludeRevGuids, hashInfoSerializationOptions)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDepth", "The depth limit cannot be negative.");
+            }
+
+            mMaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// True when the last Serialize call left out children because of the depth limit. The
+        /// reader cannot tell, because a node cut at the limit is stored like a leaf.
+        /// </summary>
+        public bool HasOmittedChildren
+        {
+            get { return mbHasOmittedChildren; }
+        }
+
         public TreeNode Data 
         { 
             get { return mData; } 
@@ -45,6 +75,8 @@
         /// </summary>
         public override void Serialize(PlasticBinaryWriter bw)
         {
+            mbHasOmittedChildren = false;
+
             // A null tree is written as the -1 marker alone, with no SEID table after it, and
             // Deserialize stops right after reading that marker.
             if (mData == null)
@@ -63,8 +95,8 @@
             SerializedObjectManager serializatorManager =
                 new SerializedObjectManager(seidIndex, true, true);
 
-            SerializeTreeNode(
-                mData, mbIncludeRevGuids, mHashInfoSerializationOptions,
+            mbHasOmittedChildren = SerializeTreeNode(
+                mData, mMaxDepth, mbIncludeRevGuids, mHashInfoSerializationOptions,
                 serializatorManager, bw);
 
             SerializeSeids.SerializeSeidIndexCache(seidIndex, bw);
@@ -72,6 +104,23 @@
 
         internal static void SerializeTreeNode(
             TreeNode node,
+            bool bIncludeRevGuids,
+            SerializeHashInfo.Options hashInfoSerializationOptions,
+            SerializedObjectManager serializator,
+            PlasticBinaryWriter writer)
+        {
+            SerializeTreeNode(
+                node, UNLIMITED_DEPTH, bIncludeRevGuids, hashInfoSerializationOptions,
+                serializator, writer);
+        }
+
+        /// <summary>
+        /// Writes the node and at most remainingDepth levels below it. Returns true if any
+        /// children were left out because of that limit.
+        /// </summary>
+        static bool SerializeTreeNode(
+            TreeNode node,
+            int remainingDepth,
             bool bIncludeRevGuids,
             SerializeHashInfo.Options hashInfoSerializationOptions,
             SerializedObjectManager serializator,
@@ -101,17 +150,33 @@
             // make; a leaf writes 0 and stops here.
             uint childrenCount = (uint)node.ChildrenCount;
 
+            // At the depth limit the node is stored like a leaf, so the reader does not expect
+            // children that are not in the stream.
+            if (remainingDepth == 0)
+            {
+                writer.WriteUInt32(0);
+                return childrenCount > 0;
+            }
+
             writer.WriteUInt32(childrenCount);
 
             if (childrenCount == 0)
-                return;
-
+                return false;
+
+            bool bHasOmittedChildren = false;
+
+            // Every child is written even after one of them reports omitted children.
             foreach (TreeNode child in node.Children)
             {
-                SerializeTreeNode(
-                    child, bIncludeRevGuids, hashInfoSerializationOptions,
-                    serializator, writer);
-            }
+                if (SerializeTreeNode(
+                        child, remainingDepth - 1, bIncludeRevGuids,
+                        hashInfoSerializationOptions, serializator, writer))
+                {
+                    bHasOmittedChildren = true;
+                }
+            }
+
+            return bHasOmittedChildren;
         }
 
         /// <summary>
@@ -373,6 +438,21 @@
         /// </summary>
         readonly bool mbIncludeRevGuids;
         readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
+        /// <summary>
+        /// Levels below the root that Serialize writes. It is not used when reading and is never
+        /// written to the stream.
+        /// </summary>
+        readonly int mMaxDepth = UNLIMITED_DEPTH;
+        /// <summary>
+        /// Describes the last Serialize call only.
+        /// </summary>
+        bool mbHasOmittedChildren;
+
+        /// <summary>
+        /// Large enough that counting down one per level never reaches 0 in a real tree, so the
+        /// unlimited case needs no separate check.
+        /// </summary>
+        const int UNLIMITED_DEPTH = int.MaxValue;
 
         /// <summary>
         /// Kind markers put in front of stored names; writer and reader must use identical values
